The folder properties of a SPIFFS image give the partition's offset and size in hex but not where it ends. Users checking the flash layout must add the two by hand. Show the partition's last address there too, with sensible output for errors and empty partitions.

The property page reads the image descriptor through Summary and turns it into strings. FLASHOffset and FLASHSize each return the descriptor's error text if there is one, and otherwise the number as eight hex digits. Nothing combines the two, so checking that the partition stays clear of a neighbour or fits inside the chip means doing hex addition. Both operands are already here, so the page can do that sum itself.

I want a separate read-only property rather than a longer FLASHSize string. The existing two values stay exactly as they are, which matters to anyone copying them, and the new one gets its own caption through the same attribute. The page probably picks up public properties by itself, as it seems to for the current ones, but that still has to be checked in the running property window. The end could mean the last byte or the first address after it. I choose the last byte, because a user comparing ranges then sees two addresses that both belong to the partition, and I state that in the comment.

With offset 0x300000 and size 0x100000, the page today gives 0x00300000 and 0x00100000 and leaves the rest to the reader. With the new property it also gives 0x003fffff. A descriptor carrying an error shows that error text in the new property too, so the three values agree. A size of zero needs its own answer: subtracting one would give 0x002fffff for the same offset, an address before the partition starts, so the property says (empty) instead.

The header comment describes what the property page does, so it should mention the address values and the error fallback. The project creates this node with the same three constructor arguments as before, and nothing there needs to change. A test should pin the inclusive end for an ordinary partition, the error text taking precedence over any arithmetic, and the zero-size case.

@@ -2,8 +2,9 @@
  * Shows a SPIFFS image as a folder node in the project tree. The constructor installs a command
  * target. UpdateFilter is the only place that sets the image node (Source), so Source stays null
  * until a filter update succeeds. The property page (BrowseObject) and the BuildImage command both
- * read Source.Descriptor. The property page also toggles the auto-build and auto-program flags in
- * the project settings and saves the settings after each change.
+ * read Source.Descriptor. The property page shows the partition offset, size and last address from
+ * it, or the descriptor's error when there is one. It also toggles the auto-build and auto-program
+ * flags in the project settings and saves the settings after each change.
  */
 using VisualGDB.ExternalProjectSubsystems.Embedded.Arduino;
 
@@ -58,6 +59,22 @@
 
         [FormattingException("SPIFFS Partition Size", null)]
         public string FLASHSize => Summary.Error?.ToString() ?? string.Format("0x{0:x8}", Summary.Size);
+
+        /// <summary>
+        /// The address of the last byte inside the partition, not the first one after it. An empty
+        /// partition has no last byte, so it is reported as such instead of as an address.
+        /// </summary>
+        [FormattingException("SPIFFS Partition End", null)]
+        public string FLASHEnd
+        {
+            get
+            {
+                if (Summary.Error == null && Summary.Size == 0)
+                    return "(empty)";
+
+                return Summary.Error?.ToString() ?? string.Format("0x{0:x8}", Summary.Offset + Summary.Size - 1);
+            }
+        }
 
         /// <summary>
         /// When the Build settings are not ArduinoBuildSubsystemSettings, this reads as false and
